When face recognition is enabled and the permission window closes very soon after it opens, recognition can still start afterwards, with no window left to use it. Recognition that has not begun by the time the window closes should never start. Windows that stay open must behave as they do now.

On load, the window does not call vm.FaceRecognition() directly. It queues the call with Dispatcher.BeginInvoke at Background priority, so that the window is drawn first. The queued delegate calls the view model unconditionally. WPF handles Input priority ahead of Background, so a click or key press that closes the window can be processed while the call is still waiting. Closing a window does not empty the dispatcher queue, and the delegate keeps vm alive, so recognition then starts for a window that is gone. What FaceRecognition does is up to the view model, but it probably occupies a capture device and may later raise a result nobody is waiting for.

I want the window to remember that it has closed, and the delegate to check this just before it calls the view model. Raising the priority or calling straight from Loaded would narrow the gap, but it would lose the drawn-first behaviour that the comment there asks for. Keeping the operation returned by BeginInvoke and aborting it would also work, but a single reference covers only the latest call if Loaded is raised more than once. A flag covers every queued call. Both Closed and the delegate run on the window's dispatcher thread, so a plain bool needs no locking.

Take a window that loads with the flag on and is closed before the Background item runs. Today FaceRecognition is called once after the close; with the check, _isClosed is true and it is called zero times. If the window stays open, _isClosed is false and the call happens once, at the same priority as now.

Closed is the right event because a close cancelled in Closing never raises it, so such a window still gets its recognition. The flag never needs resetting, since a closed WPF window cannot be shown again. Recognition already under way when the window closes is not affected; stopping that would be the view model's job. A test should pin down both orders: close before the queue drains, and drain before close.

@@ -18,11 +18,20 @@
     [ExportUIVisualizer("Cal2UI_SoftwareBusiness_PermissionValidationView")]
     public partial class PermissionValidationView
     {
+        // Set once the window has closed; a closed window is never shown again, so it is not reset.
+        private bool _isClosed;
+
         public PermissionValidationView()
         {
             InitializeComponent();
 
             Loaded += PermissionValidationView_Loaded;
+            Closed += PermissionValidationView_Closed;
+        }
+
+        private void PermissionValidationView_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
         }
 
         private void PermissionValidationView_Loaded(object sender, RoutedEventArgs e)
@@ -37,7 +46,12 @@
                     // the window is drawn before recognition begins.
                     Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                     {
-                        vm.FaceRecognition();
+                        // Input is handled before background work, so the window may already have
+                        // been closed by the time this runs.
+                        if (!_isClosed)
+                        {
+                            vm.FaceRecognition();
+                        }
                     }));
                 }
             }
